In the inclined load cases, the concrete resultant routine repeats the same centroid formula four times in every compression-zone shape, once per compressed corner, changing only which plate corner each wedge sits on. Keeping twenty copies in step is error-prone, and the routine has a hole: a neutral-axis depth exactly equal to xMin, with xMin above xMax, matches no zone. That depth yields zero concrete force and keeps the previous resultant point. Every positive depth should give a force and a point. The results for all other inputs should stay as they are.

NormalForcesinConcrete handles the inclined cases 0 to 3. It sorts the neutral-axis depth into five zone shapes: whole plate compressed, both neighbouring corners passed, only the xMin corner passed, only the xMax corner passed, and a single corner triangle. Each shape builds a few right-triangle wedges with signed weights, which are peak strain times base area. dNresC is their sum over 3 times ConcreteModulus. The rest of each shape is a four-way switch on caseNr that sets ResultantCompressionPoint.X and .Y by hand, once for every corner. In each branch those four blocks differ only in the platePts indices. The big wedge always sits on platePts[caseNr], and the correction wedges sit on fixed partners of that corner.

Going through the indices, the roles are consistent across all five shapes. The wedge whose X offset is built from x11, y22 or x411 is on the neighbour that shares the compressed corner's Y: 1 for corner 0, 0 for 1, 3 for 2 and 2 for 3, which is caseNr ^ 1. The wedge built from the PlateWidth side (T1e1, T1e1e11, T1311) is on the neighbour that shares X: 3, 2, 1, 0, which is 3 - caseNr. The added wedge T1e11e in the whole-plate shape sits on the opposite corner: 2, 3, 0, 1, which is (caseNr + 2) % 4. The offsets themselves (xSign times a leg over 4, ySign times the other leg over 4) are the same in all four cases of a branch. So each branch really describes one to four wedges, written out four times.

I plan to collect the wedges instead of spelling out the formula. Inside the else of the caseNr > 3 test I keep three running sums: signed weight, weight times X, weight times Y. I also pick the four corner points once. A small private static method, AddWedge, adds one wedge given its weight, its corner and its two offsets. Each branch then lists its wedges as before. After the branches, one block sets dNresC to sumV / 3.0 * ConcreteModulus and puts ResultantCompressionPoint at sumVX / sumV and sumVY / sumV. This matches what the old code computes. Each hand-written X formula is the weighted sum of corner-plus-offset terms divided by the same signed sum, and dNresC was already that sum over 3 times the modulus.

I keep the weights and offsets exactly as they are, including the way the correction wedges use the compressed corner's xSign and ySign even though they sit on other corners. The old and new results then agree, and this piece of work does not quietly change the mechanics. A mirrored-coordinate approach is also possible: compute everything as if for corner 0, then reflect. I avoid it because reflection would re-derive the neighbour offsets and could change them, and the corner-role lookup already removes the repetition. A per-case index table would also work, but the three integer expressions are short, and the comment next to them explains the roles.

On numerical equivalence: I pass the subtracted weights as, for example, -x111 * T1112. (-x111) * T1112 equals the negation of x111 * T1112 exactly. The sums start at 0.0 and add terms in the original order, so sumV equals the old denominator bit for bit, and for the first four shapes dNresC is computed the same way. In the corner-triangle shape the old force was ConcreteStrain * T3411 * ConcreteModulus / 3.0, and the old point was the corner plus the offsets directly. The new path goes through the sums, so those two values can differ in the last bit of rounding, and nothing more.

The gap lies in the conditions. The both-passed shape needs NeutralAxisDepth > xMin. The xMin-only shape needs > xMin and < xMax. The xMax-only shape needs > xMax and < xMin. The corner triangle needs <= xMin and <= xMax. A depth equal to xMin but greater than xMax fails all four. The whole-plate test does not catch it either, because xMin < xMin + xMax, which equals projectedDepth. For that depth dNresC stays 0.0, and ResultantCompressionPoint keeps whatever an earlier call left there. I close it by relaxing the xMax-only condition to NeutralAxisDepth <= xMin.

I choose that shape because it meets the both-passed shape continuously at this depth. At depth = xMin, y4 = depth / sin(m_alpha) = PlateWidth. In the both-passed formulas x22 is 0, so T1e1e11 vanishes. T34 becomes 0.5 * (depth / cos) * PlateWidth, which is 0.5 * x4 * y4. y2 reduces to PlateHeight / tan(m_alpha), so PlateWidth - y2 equals y411. The y21 factor equals x411e. Both shapes give the same wedges, so the boundary case goes to a formula that is already correct there. Depth equal to both xMin and xMax still fails > xMax and falls to the corner triangle as before.

For a numeric check, take PlateHeight 0.4, PlateWidth 0.3, m_alpha = pi/3, ConcreteStrain -0.002 and ConcreteModulus 30000. Then xMax = 0.4 * 0.5 = 0.2, xMin = 0.3 * 0.866 = 0.2598, and the depth is 0.2598. Today no branch matches, so the routine returns 0 and leaves the point unchanged. With the new condition: x4 = 0.5196, y4 = 0.3, x411 = 0.1196, y411 = 0.3 - 0.2309 = 0.0691, T34 = 0.0779, T1411 = 0.00413 and x411e = 0.2302 * -0.002. That gives (-0.0001559 + 0.0000019) / 3 * 30000, about -1.54. The point now lies between the compressed corner and the xMax neighbour.

For a case that must not move, take the corner-triangle example already in the comments: depth 0.1, m_alpha pi/6, -0.002, 30000 and case 1. Today that gives -0.231 at Right - 0.029, Top + 0.05. Under the new lines there is one wedge, weight -0.002 * 0.01155 on corner 1 with offsets -0.1155 / 4 and +0.2 / 4. Dividing by that one weight returns the same point, and the force is the same up to rounding.

The sums also tidy the fallback. If no wedge was added, as when ConcreteStrain is non-negative or the depth is not positive, sumV stays zero. The final block then sets dNresC to 0 and the point to (0, 0), which the first branch already does. The remaining way to skip every shape is a NaN depth, where all comparisons are false. In that case the point is now reset, not left stale. I record this in the method summary so a reader knows the point is always written on the inclined path. MomentsByConcrete reads m_Ncres together with that point, so a stale point combined with a zero force was harmless there but misleading for anything else that reads the point.

The sign block also sets xSign and ySign for caseNr 5 and 6. Every case above 3 returns through NormalForcesinConcrete1 before the signs are used, and that method computes its own geometry. I drop those two branches so the sign block lists only the four corners it describes. I declare the corner points inside the else, because platePts[caseNr] would otherwise address edge midpoints for the axis cases.

Nothing public changes. NormalForcesinConcrete keeps its signature, m_Ncres is still written last, and the helper is private. NormalForcesinConcrete1, the bolt methods and AddVertex are untouched. The comment before the old whole-plate switch describes denominators that no longer exist, so I replace it with a note on which corner each wedge uses. The comment on the xMax-only shape gains a sentence about the boundary depth.

A test should run every zone shape for all four corner cases with known inputs and compare force and point with values recorded from the present code, to a tight tolerance. It should include the boundary depth above and check that it equals the both-passed result at a depth a hair above xMin. It should also confirm that a NaN depth leaves the point at (0, 0) and the force at zero.

@@ -477,7 +477,9 @@
 		/// The stress volume is built from right-triangle wedges with linear strain. Each wedge
 		/// holds one third of its base area times its peak strain, with its centroid a quarter of
 		/// each leg from the peak corner. dNresC sums the signed wedge volumes times
-		/// ConcreteModulus, and ResultantCompressionPoint is their volume-weighted centroid.
+		/// ConcreteModulus, and ResultantCompressionPoint is their volume-weighted centroid. The
+		/// wedges are placed at the compressed corner, its neighbour along X, its neighbour along Y
+		/// and the opposite corner; when no wedge is added the point is reset to (0, 0).
 		/// </summary>
 		public double NormalForcesinConcrete(ref CALCULATION_ERRORS_ENUM nErrorCode) {
             double dNresC = 0.0;
@@ -503,16 +505,23 @@
 				ySign = -1;
 			} else if (caseNr == 3) {
 				ySign = -1;
-			} else if (caseNr == 5) {
-				xSign = -1;
-			} else if (caseNr == 6) {
-				ySign = -1;
 			}
 
             // Only cases 0 to 3 need the corner geometry below.
             if (caseNr > 3)
                 return NormalForcesinConcrete1();
             else {
+                // Signed wedge weights (peak strain times base area) and their first moments; the
+                // force and the resultant point are both taken from these sums after the zones.
+                double sumV = 0.0;
+                double sumVX = 0.0;
+                double sumVY = 0.0;
+                // Every zone shape uses the same corner roles: the compressed corner, its
+                // neighbour along X (same Y), its neighbour along Y (same X) and the opposite one.
+                Point corner = platePts[caseNr];
+                Point xCorner = platePts[caseNr ^ 1];
+                Point yCorner = platePts[3 - caseNr];
+                Point farCorner = platePts[(caseNr + 2) % 4];
                 if ((ConcreteStrain >= 0) || NeutralAxisDepth <= 0) {
                     m_Ncres = 0.0;
                     ResultantCompressionPoint.X = 0;
@@ -539,24 +548,12 @@
                     double T1e11e = 0.5 * x11e * y1e;
                     double T1e1 = 0.5 * y11 * (PlateHeight + y1e);
                     // small triangle
-                    dNresC = (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e) / 3.0 * ConcreteModulus;
-
-                    // Each case puts the big wedge at its own compressed corner and the correction
-                    // wedges at the other corners. The denominator is the same signed sum as
-                    // dNresC without the factor ConcreteModulus / 3.
-                    if (caseNr == 0) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T12 * (platePts[0].X + xSign * (x1 / 4.0)) - x111 * T1112 * (platePts[1].X + xSign *(x11 / 4.0)) - y112 * T1e1 * (platePts[3].X + xSign * ((PlateHeight + y1e)/4)) + y111 * T1e11e * (platePts[2].X + xSign * y1e / 4.0)) / (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T12 * (platePts[0].Y + ySign * (y1 / 4.0)) - x111 * T1112 * (platePts[1].Y + ySign * ((PlateWidth + x11e)/4.0)) - y112 * T1e1 * (platePts[3].Y + ySign * (y11 / 4.0)) + y111 * T1e11e * (platePts[2].Y + ySign * x11e / 4.0)) / (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e);
-                    } else if (caseNr == 1) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T12 * (platePts[1].X + xSign * (x1 / 4.0)) - x111 * T1112 * (platePts[0].X + xSign *(x11 / 4.0)) - y112 * T1e1 * (platePts[2].X + xSign * ((PlateHeight + y1e)/4)) + y111 * T1e11e * (platePts[3].X + xSign * y1e / 4.0)) / (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T12 * (platePts[1].Y + ySign * (y1 / 4.0)) - x111 * T1112 * (platePts[0].Y + ySign * ((PlateWidth + x11e)/4.0)) - y112 * T1e1 * (platePts[2].Y + ySign * (y11 / 4.0)) + y111 * T1e11e * (platePts[3].Y + ySign * x11e / 4.0)) / (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e);
-                    } else if (caseNr == 2) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T12 * (platePts[2].X + xSign * (x1 / 4.0)) - x111 * T1112 * (platePts[3].X + xSign *(x11 / 4.0)) - y112 * T1e1 * (platePts[1].X + xSign * ((PlateHeight + y1e)/4)) + y111 * T1e11e * (platePts[0].X + xSign * y1e / 4.0)) / (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T12 * (platePts[2].Y + ySign * (y1 / 4.0)) - x111 * T1112 * (platePts[3].Y + ySign * ((PlateWidth + x11e)/4.0)) - y112 * T1e1 * (platePts[1].Y + ySign * (y11 / 4.0)) + y111 * T1e11e * (platePts[0].Y + ySign * x11e / 4.0)) / (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e);
-                    } else if (caseNr == 3) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T12 * (platePts[3].X + xSign * (x1 / 4.0)) - x111 * T1112 * (platePts[2].X + xSign *(x11 / 4.0)) - y112 * T1e1 * (platePts[0].X + xSign * ((PlateHeight + y1e)/4)) + y111 * T1e11e * (platePts[1].X + xSign * y1e / 4.0)) / (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T12 * (platePts[3].Y + ySign * (y1 / 4.0)) - x111 * T1112 * (platePts[2].Y + ySign * ((PlateWidth + x11e)/4.0)) - y112 * T1e1 * (platePts[0].Y + ySign * (y11 / 4.0)) + y111 * T1e11e * (platePts[1].Y + ySign * x11e / 4.0)) / (ConcreteStrain * T12 - x111 * T1112 - y112 * T1e1 + y111 * T1e11e);
-                    }
+                    // The big wedge sits at the compressed corner, the two subtracted wedges at the
+                    // neighbours along X and Y, and the added wedge at the opposite corner.
+                    AddWedge(ConcreteStrain * T12, corner, xSign * (x1 / 4.0), ySign * (y1 / 4.0), ref sumV, ref sumVX, ref sumVY);
+                    AddWedge(-x111 * T1112, xCorner, xSign * (x11 / 4.0), ySign * ((PlateWidth + x11e) / 4.0), ref sumV, ref sumVX, ref sumVY);
+                    AddWedge(-y112 * T1e1, yCorner, xSign * ((PlateHeight + y1e) / 4), ySign * (y11 / 4.0), ref sumV, ref sumVX, ref sumVY);
+                    AddWedge(y111 * T1e11e, farCorner, xSign * y1e / 4.0, ySign * x11e / 4.0, ref sumV, ref sumVX, ref sumVY);
                 } else if ((NeutralAxisDepth >= xMax) && (NeutralAxisDepth <= projectedDepth) && (NeutralAxisDepth > xMin)) {
                     // left zone
                     double x2 = (projectedDepth - NeutralAxisDepth) / Math.Cos(m_alpha);
@@ -573,23 +570,12 @@
                     double T34 = 0.5 * (PlateHeight + y22) * (PlateWidth + x22);
                     double T312 = 0.5 * (y22) * (PlateWidth - y2);
                     double T1e1e11 = 0.5 * (x22) * (PlateHeight - x2);
-                    dNresC = (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11) / 3.0 * ConcreteModulus;
                     // area of element simplified with width h*b
                     double dX = PlateHeight + y22;
                     double dXX = PlateWidth + x22;
-                    if (caseNr == 0) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[0].X + xSign * (dX / 4.0)) - y21 * T312 * (platePts[1].X + xSign * (y22 / 4.0)) - x21 * T1e1e11 * (platePts[3].X + xSign * ((PlateHeight - x2) / 4.0))) / (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[0].Y + ySign * (dXX / 4.0)) - y21 * T312 * (platePts[1].Y + ySign * ((PlateWidth - y2) / 4.0)) - x21 * T1e1e11 * (platePts[3].Y + ySign * (x22 / 4.0))) / (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11);
-                    } else if (caseNr == 1) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[1].X + xSign * (dX / 4.0)) - y21 * T312 * (platePts[0].X + xSign * (y22 / 4.0)) - x21 * T1e1e11 * (platePts[2].X + xSign * ((PlateHeight - x2) / 4.0))) / (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[1].Y + ySign * (dXX / 4.0)) - y21 * T312 * (platePts[0].Y + ySign * ((PlateWidth - y2) / 4.0)) - x21 * T1e1e11 * (platePts[2].Y + ySign * (x22 / 4.0))) / (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11);
-                    } else if (caseNr == 2) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[2].X + xSign * (dX / 4.0)) - y21 * T312 * (platePts[3].X + xSign * (y22 / 4.0)) - x21 * T1e1e11 * (platePts[1].X + xSign * ((PlateHeight - x2) / 4.0))) / (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[2].Y + ySign * (dXX / 4.0)) - y21 * T312 * (platePts[3].Y + ySign * ((PlateWidth -y2) / 4.0)) - x21 * T1e1e11 * (platePts[1].Y + ySign * (x22 / 4.0))) / (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11);
-                    } else if (caseNr == 3) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[3].X + xSign * (dX / 4.0)) - y21 * T312 * (platePts[2].X + xSign * (y22 / 4.0)) - x21 * T1e1e11 * (platePts[0].X + xSign * ((PlateHeight - x2) / 4.0))) / (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[3].Y + ySign * (dXX / 4.0)) - y21 * T312 * (platePts[2].Y + ySign * ((PlateWidth -y2) / 4.0)) - x21 * T1e1e11 * (platePts[0].Y + ySign * (x22 / 4.0))) / (ConcreteStrain * T34 - y21 * T312 - x21 * T1e1e11);
-                    }
+                    AddWedge(ConcreteStrain * T34, corner, xSign * (dX / 4.0), ySign * (dXX / 4.0), ref sumV, ref sumVX, ref sumVY);
+                    AddWedge(-y21 * T312, xCorner, xSign * (y22 / 4.0), ySign * ((PlateWidth - y2) / 4.0), ref sumV, ref sumVX, ref sumVY);
+                    AddWedge(-x21 * T1e1e11, yCorner, xSign * ((PlateHeight - x2) / 4.0), ySign * (x22 / 4.0), ref sumV, ref sumVX, ref sumVY);
                 } else if ((NeutralAxisDepth > xMin) && (NeutralAxisDepth < xMax)) {
                     // Here the axis has passed only the neighbour at distance xMin, at the end of
                     // the PlateWidth edge along Y. The big corner wedge loses the single wedge
@@ -601,24 +587,13 @@
                     double T34 = 0.5 * x3 * y3;
                     double T1311 = 0.5 * y311 * x311;
                     double x31 = (x311 / y3) * ConcreteStrain;
-                    dNresC = (ConcreteStrain * T34 - x31 * T1311) / 3.0 * ConcreteModulus;
-
-                    if (caseNr == 0) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[0].X + xSign * (x3 / 4.0)) - x31 * T1311 * (platePts[3].X + xSign * (y311 / 4.0))) / (ConcreteStrain * T34 - x31 * T1311);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[0].Y + ySign * (y3 / 4.0)) - x31 * T1311 * (platePts[3].Y + ySign * (x311 / 4.0))) / (ConcreteStrain * T34 - x31 * T1311);
-                    } else if (caseNr == 1) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[1].X + xSign * (x3 / 4.0)) - x31 * T1311 * (platePts[2].X + xSign * (y311 / 4.0))) / (ConcreteStrain * T34 - x31 * T1311);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[1].Y + ySign * (y3 / 4.0)) - x31 * T1311 * (platePts[2].Y + ySign * (x311 / 4.0))) / (ConcreteStrain * T34 - x31 * T1311);
-                    } else if (caseNr == 2) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[2].X + xSign * (x3 / 4.0)) - x31 * T1311 * (platePts[1].X + xSign * (y311 / 4.0))) / (ConcreteStrain * T34 - x31 * T1311);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[2].Y + ySign * (y3 / 4.0)) - x31 * T1311 * (platePts[1].Y + ySign * (x311 / 4.0))) / (ConcreteStrain * T34 - x31 * T1311);
-                    } else if (caseNr == 3) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[3].X + xSign * (x3 / 4.0)) - x31 * T1311 * (platePts[0].X + xSign * (y311 / 4.0))) / (ConcreteStrain * T34 - x31 * T1311);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[3].Y + ySign * (y3 / 4.0)) - x31 * T1311 * (platePts[0].Y + ySign * (x311 / 4.0))) / (ConcreteStrain * T34 - x31 * T1311);
-                    }
-                } else if ((NeutralAxisDepth > xMax) && (NeutralAxisDepth < xMin)) {
+                    AddWedge(ConcreteStrain * T34, corner, xSign * (x3 / 4.0), ySign * (y3 / 4.0), ref sumV, ref sumVX, ref sumVY);
+                    AddWedge(-x31 * T1311, yCorner, xSign * (y311 / 4.0), ySign * (x311 / 4.0), ref sumV, ref sumVX, ref sumVY);
+                } else if ((NeutralAxisDepth > xMax) && (NeutralAxisDepth <= xMin)) {
                     // Here only the neighbour at distance xMax, at the end of the PlateHeight edge
-                    // along X, has been passed, so the wedge T1411 beyond it is removed.
+                    // along X, has been passed, so the wedge T1411 beyond it is removed. A depth
+                    // exactly at xMin also lands here; the two-corner shape gives the same wedges
+                    // there, since its wedge beyond the xMin corner has zero size.
                     double x4 = NeutralAxisDepth / Math.Cos(m_alpha);
                     double y4 = NeutralAxisDepth / Math.Sin(m_alpha);
                     double x411 = x4 - PlateHeight;
@@ -626,43 +601,28 @@
                     double T34 = 0.5 * x4 * y4;
                     double T1411 = 0.5 * x411 * y411;
                     double x411e = (x411 / x4) * ConcreteStrain;
-                    dNresC = (ConcreteStrain * T34 - x411e * T1411) / 3.0 * ConcreteModulus;
-
-                    if (caseNr == 0) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[0].X + xSign * (x4 / 4.0)) - x411e * T1411 * (platePts[1].X + xSign * (x411 / 4.0))) / (ConcreteStrain * T34 - x411e * T1411);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[0].Y + ySign * (y4 / 4.0)) - x411e * T1411 * (platePts[1].Y + ySign * (y411 / 4.0))) / (ConcreteStrain * T34 - x411e * T1411);
-                    } else if (caseNr == 1) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[1].X + xSign * (x4 / 4.0)) - x411e * T1411 * (platePts[0].X + xSign * (x411 / 4.0))) / (ConcreteStrain * T34 - x411e * T1411);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[1].Y + ySign * (y4 / 4.0)) - x411e * T1411 * (platePts[0].Y + ySign * (y411 / 4.0))) / (ConcreteStrain * T34 - x411e * T1411);
-                    } else if (caseNr == 2) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[2].X + xSign * (x4 / 4.0)) - x411e * T1411 * (platePts[3].X + xSign * (x411 / 4.0))) / (ConcreteStrain * T34 - x411e * T1411);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[2].Y + ySign * (y4 / 4.0)) - x411e * T1411 * (platePts[3].Y + ySign * (y411 / 4.0))) / (ConcreteStrain * T34 - x411e * T1411);
-                    } else if (caseNr == 3) {
-                        ResultantCompressionPoint.X = (ConcreteStrain * T34 * (platePts[3].X + xSign * (x4 / 4.0)) - x411e * T1411 * (platePts[2].X + xSign * (x411 / 4.0))) / (ConcreteStrain * T34 - x411e * T1411);
-                        ResultantCompressionPoint.Y = (ConcreteStrain * T34 * (platePts[3].Y + ySign * (y4 / 4.0)) - x411e * T1411 * (platePts[2].Y + ySign * (y411 / 4.0))) / (ConcreteStrain * T34 - x411e * T1411);
-                    }
+                    AddWedge(ConcreteStrain * T34, corner, xSign * (x4 / 4.0), ySign * (y4 / 4.0), ref sumV, ref sumVX, ref sumVY);
+                    AddWedge(-x411e * T1411, xCorner, xSign * (x411 / 4.0), ySign * (y411 / 4.0), ref sumV, ref sumVX, ref sumVY);
                 } else if ((NeutralAxisDepth <= xMin) && (NeutralAxisDepth <= xMax) && NeutralAxisDepth > 0) {
                     // When the axis is short of both neighbours, the zone is one corner triangle.
                     // Example: depth 0.1, m_alpha pi/6, -0.002 and 30000 give legs 0.115 and 0.2,
                     // area 0.0115 and force -0.231. For case 1 that force acts at Right - 0.029,
                     // Top + 0.05.
                     double T3411 = 0.5 * NeutralAxisDepth / Math.Cos(m_alpha) * NeutralAxisDepth / Math.Sin(m_alpha);
-                    dNresC = ConcreteStrain * T3411 * ConcreteModulus / 3.0;
                     double x3 = NeutralAxisDepth / Math.Sin(m_alpha);
                     double y3 = NeutralAxisDepth / Math.Cos(m_alpha);
-                    if (caseNr == 0) {
-                        ResultantCompressionPoint.X = platePts[0].X + xSign * y3 / 4.0;
-                        ResultantCompressionPoint.Y = platePts[0].Y + ySign * x3 / 4.0;
-                    } else if (caseNr == 1) {
-                        ResultantCompressionPoint.X = platePts[1].X + xSign * y3 / 4.0;
-                        ResultantCompressionPoint.Y = platePts[1].Y + ySign * x3 / 4.0;
-                    } else if (caseNr == 2) {
-                        ResultantCompressionPoint.X = platePts[2].X + xSign * y3 / 4.0;
-                        ResultantCompressionPoint.Y = platePts[2].Y + ySign * x3 / 4.0;
-                    } else if (caseNr == 3) {
-                        ResultantCompressionPoint.X = platePts[3].X + xSign * y3 / 4.0;
-                        ResultantCompressionPoint.Y = platePts[3].Y + ySign * x3 / 4.0;
-                    }
+                    AddWedge(ConcreteStrain * T3411, corner, xSign * y3 / 4.0, ySign * x3 / 4.0, ref sumV, ref sumVX, ref sumVY);
+                }
+                // The force and its point come from the same signed sum, so every zone shape is
+                // weighted the same way and no earlier point survives when nothing was added.
+                if (sumV != 0.0) {
+                    dNresC = sumV / 3.0 * ConcreteModulus;
+                    ResultantCompressionPoint.X = sumVX / sumV;
+                    ResultantCompressionPoint.Y = sumVY / sumV;
+                } else {
+                    dNresC = 0.0;
+                    ResultantCompressionPoint.X = 0;
+                    ResultantCompressionPoint.Y = 0;
                 }
 				// Kept for MomentsByConcrete, which reads it together with
 				// ResultantCompressionPoint.
@@ -670,6 +630,16 @@
 				return dNresC;
             }
         }
+		/// <summary>
+		/// Adds one signed wedge to the running sums of NormalForcesinConcrete. The weight is the
+		/// peak strain times the wedge's base area, and its centroid lies at the given corner
+		/// shifted by dx along X and dy along Y.
+		/// </summary>
+		private static void AddWedge(double weight, Point corner, double dx, double dy, ref double sumV, ref double sumVX, ref double sumVY) {
+			sumV += weight;
+			sumVX += weight * (corner.X + dx);
+			sumVY += weight * (corner.Y + dy);
+		}
 	}
     /// <summary>
     /// Per-bolt record: AddBolt sets the area and distance, NormalForcesinBolts writes strain and
